When a required metadata name fails validation, the group error always calls it missing, even when an entry for that name was sent and only its value is blank. Whoever reads the acknowledgement or the log then looks for an absent mapping when the real fault is an unfilled field.

The group error should tell the two cases apart: names with no entry stay under the present "Missing metadata" wording, and names whose entry is blank are listed separately in the same text. Which groups pass or fail, how entries are flagged and the empty error for a valid group must not change.

Validate starts with a copy of the required names, and ValidateRequiredMetadata takes a name off that copy only when its entry holds a non-blank value. A name can therefore remain for two reasons: no entry carries that MappingName, or an entry does and its value is blank. By the time Error is composed, the single list has lost the difference, and everything left is printed under "Missing metadata".

The two faults need different fixes. An absent name suggests a mapping or extraction problem, while a blank one suggests that somebody left a field empty. The entry itself is flagged in the blank case, since its Status goes to false and its Error takes the supplied message, but the group text contradicts that by calling the name missing. Callers such as Product and Substance pass the group's Error to Log.Error, so the log repeats the misleading word without the entry beside it.

Take required names A, B and C, with entries A = "x" and B = " ". Today A is removed, B is flagged but stays on the list, and C stays because it has no entry, so Error reads "Missing metadata: [B, C]". With the new lines, A and B both leave the missing list, B goes on a blank list, and Error reads "Missing metadata: [C]; Blank metadata: [B]". Status is false and Validate returns false in both versions.

The smallest sound way to do this is to make the missing list mean what its name says. Once an entry is found, the name comes off that list whatever the value is, and a blank value puts the name on a second list created in Validate and passed in alongside the first. The loop already looks up the entry and already tests its value, so it knows both facts at the right moment. A second scan in Validate to work out which leftovers have an entry would repeat the same lookup, and the two lookups could drift apart later.

I also consider exposing the blank names as a public property on the group. Product, Excipient, Indication and Appendix32 all derive from this class, and there are JSON converters for types constrained to it, so a new public member would probably appear in serialized output. That is more than the problem calls for. Keeping both lists local to Validate leaves the public shape alone, and only the content of a string that is already there differs.

The validity condition has to follow the split. At present a group is valid when the missing list is empty; if I left that alone, a blank required value would suddenly pass, because its name no longer stays there. So isValid requires both lists to be empty. Each required name ends up on neither list, on the missing one or on the blank one, and it is on neither exactly when its entry has a non-blank value. That is the same condition as before, so no group changes between passing and failing.

Callers also rely on Error being empty for success: Appendix32A and NovelExcipient test it with string.IsNullOrEmpty. The message is built from up to two parts, each added only when its list has names, and joined with "; ". With no parts the join gives an empty string, so a valid group still gets an empty Error and an invalid one never does. I put this in a small private helper, because squeezing two optional parts and a separator into one conditional expression inside Validate would be hard to read. When only absent names remain, the text is exactly what it is now.

Some edges need to stay put. If MetaData is null or empty, both checks are skipped, the missing list is still the full copy and the blank list is empty, so every required name is reported as missing, which is accurate. The lookup keeps using the first entry with a matching name, case-sensitively, so a blank first entry followed by a filled one still fails; it is now reported as blank. Accepting the later entry would be wrong, since callers also read values with FirstOrDefault on MappingName. If a required name is repeated, each pass removes one copy and can add one blank copy, so the repetition shows up as it does today.

Optional names stay out of the group message. They never make the group invalid, and mentioning them would produce a non-empty Error on a valid group, which those emptiness checks would take for a failure. The class comment and the summary on Validate both describe the single-list behaviour, and the summary's example shows a blank B being reported as missing, so both have to be brought into line with the new meaning.

Tests should pin down the mixed case above with its exact text, a case with only blank names that gives "Blank metadata: [B]" with no leading separator, and a case with only absent names that keeps the present wording. A fully valid group should return true with Status true and an empty Error, and a blank optional entry beside valid required ones should still leave Error empty. One more check is worth making outside this class: whether anything matches the "Missing metadata" text for blank values, since that is the one thing a consumer could notice.

@@ -1,8 +1,9 @@
 /*
  * A metadata group that checks its entries against lists of required and optional mapping names.
- * Validate copies the required list into a missing list. ValidateRequiredMetadata removes each
- * name whose entry holds a non-blank value, and ValidateOptionalMetadata flags blank optional
- * entries. Validate then sets the group's Status and Error from whatever is still missing.
+ * Validate copies the required list into a missing list. ValidateRequiredMetadata takes each
+ * name that has an entry off that list, and puts it on a blank list when the entry's value is
+ * blank. ValidateOptionalMetadata flags blank optional entries. Validate then sets the group's
+ * Status and Error from what is on the two lists; BuildError words the message.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,30 +25,32 @@
         }
 
         /// <summary>
-        /// Example: with required [A, B] and entries A = "x" and B = " ", B is still missing, so
-        /// B's entry is flagged, Status becomes false and Error reads "Missing metadata: [B]".
-        /// Optional names never make the group invalid. A null or empty MetaData skips both checks,
-        /// so every required name counts as missing.
+        /// Example: with required [A, B, C] and entries A = "x" and B = " ", B is blank and C is
+        /// missing, so B's entry is flagged, Status becomes false and Error reads
+        /// "Missing metadata: [C]; Blank metadata: [B]". Error is empty only for a valid group.
+        /// Optional names never make the group invalid, and Error does not mention them. A null or
+        /// empty MetaData skips both checks, so every required name counts as missing.
         /// </summary>
         public bool Validate(List<string> requiredRules, List<string> optionalRules, string invalidMetaDataErrorMsg)
         {
             var missingMetadata = new List<string>(requiredRules);
+            var blankMetadata = new List<string>();
 
             var isContainsRequiredMetaData = MetaData != null && MetaData.Count > 0;
             if (isContainsRequiredMetaData)
             {
-                ValidateRequiredMetadata(requiredRules, missingMetadata, invalidMetaDataErrorMsg);
+                ValidateRequiredMetadata(requiredRules, missingMetadata, blankMetadata, invalidMetaDataErrorMsg);
                 ValidateOptionalMetadata(optionalRules, invalidMetaDataErrorMsg);
             }
-            var isValid = missingMetadata.Count == 0;
+            var isValid = missingMetadata.Count == 0 && blankMetadata.Count == 0;
 
             Status = isValid;
-            Error = isValid ? string.Empty : $"Missing metadata: [{string.Join(", ", missingMetadata)}]";
+            Error = BuildError(missingMetadata, blankMetadata);
 
             return isValid;
         }
 
-        private void ValidateRequiredMetadata(List<string> requiredMetadataNames, List<string> missingMetadata, string invalidMetaDataErrorMessage)
+        private void ValidateRequiredMetadata(List<string> requiredMetadataNames, List<string> missingMetadata, List<string> blankMetadata, string invalidMetaDataErrorMessage)
         {
             foreach (var requiredName in requiredMetadataNames)
             {
@@ -56,16 +59,16 @@
                 var metaData = MetaData.FirstOrDefault(md => md.MappingName == requiredName);
                 if (metaData == null) continue;
 
-                if (IsMetaDataValid(metaData.Value))
-                {
-                    missingMetadata.Remove(requiredName);
-                }
-                else
+                // The entry exists, so the name is not missing, but its value may still be blank.
+                missingMetadata.Remove(requiredName);
+
+                if (!IsMetaDataValid(metaData.Value))
                 {
                     // Validation only marks entries false; a valid entry keeps whatever Status it
                     // already had.
                     metaData.Status = false;
                     metaData.Error = invalidMetaDataErrorMessage;
+                    blankMetadata.Add(requiredName);
                 }
             }
         }
@@ -85,6 +88,24 @@
             }
         }
 
+        // A part is added only when it has names, so two empty lists give an empty message.
+        private string BuildError(List<string> missingMetadata, List<string> blankMetadata)
+        {
+            var parts = new List<string>();
+
+            if (missingMetadata.Count > 0)
+            {
+                parts.Add($"Missing metadata: [{string.Join(", ", missingMetadata)}]");
+            }
+
+            if (blankMetadata.Count > 0)
+            {
+                parts.Add($"Blank metadata: [{string.Join(", ", blankMetadata)}]");
+            }
+
+            return string.Join("; ", parts);
+        }
+
         private bool IsMetaDataValid(string value)
         {
             return !string.IsNullOrWhiteSpace(value);
